The Prefix and Postfix getters bury a simple rule, that empty text counts as no value, under a negated two-part test and an if/else. Make both read as that rule at a glance, so the pair is easy to check and keep alike. Callers must get the same results as today.

Each of the two getters asks whether GetValue is not null and not equal to "", returns the text if both hold, and otherwise returns null from an else branch. The rule behind this is short: unset or empty text reads as null, anything else is returned as it is. The present shape makes a reader turn two negations around and follow eight lines to find it, and then do so again for the other getter to be sure the two agree.

string.IsNullOrEmpty names exactly this test, so I use it in a single conditional return with the empty case first. The result of GetValue is already compared with "" and returned directly, so it is probably typed as string and needs no conversion. I prefer this to a shared private helper, which would add a member for two one-line bodies. I also avoid a whitespace-aware check: it would look similar but turn a prefix made only of blanks into null, which the present comparison with "" does not do. A short comment in each getter records that point.

Take a stored Prefix of "SJ-". Today both comparisons pass and "SJ-" comes back; under the new line IsNullOrEmpty is false and "SJ-" comes back too. With "" stored, the second comparison fails today and the else branch gives null; the new line gives null through its first arm. A null from GetValue ends in null either way, and "  " is returned untouched in both forms.

The only difference underneath is that a read asks GetValue one time fewer when the text is empty or filled. That should not matter as long as GetValue is a plain lookup, which it probably is. A test should pin four inputs for each property: never set, empty, blanks only, and ordinary text, with null expected for the first two and the exact text for the others.

@@ -131,14 +131,8 @@
         {
             get
             {
-                if (GetValue("Prefix") != null && GetValue("Prefix") != "")
-                {
-                    return GetValue("Prefix");
-                }
-                else
-                {
-                    return null;
-                }
+                // Unset or empty text reads as null; a prefix made only of blanks is kept.
+                return string.IsNullOrEmpty(GetValue("Prefix")) ? null : GetValue("Prefix");
             }
             set
             {
@@ -151,14 +145,8 @@
         {
             get
             {
-                if (GetValue("Postfix") != null && GetValue("Postfix") != "")
-                {
-                    return GetValue("Postfix");
-                }
-                else
-                {
-                    return null;
-                }
+                // Unset or empty text reads as null; a postfix made only of blanks is kept.
+                return string.IsNullOrEmpty(GetValue("Postfix")) ? null : GetValue("Postfix");
             }
             set
             {
